The authentication panel's credential fields get out of step with the chosen option. The form opens with Windows authentication selected but the username and password fields still editable. Code that selects an option directly, for example to show stored settings, never enables or disables the fields. Separately, choosing a username login with the username left blank is accepted and saved. The fields should be editable exactly when the username and password option is selected, however it was selected. Saving a username login without a username should be refused with a clear message and leave the stored settings untouched.

The form offers two radio buttons inside authenticationGroupBox: "Use Windows Authentication" and "Enter a username and password". Below them sits loginGroupBox, which holds the username and password boxes. Whether that group can be edited is decided only by the two Click handlers. windowsRadioButton_Click sets loginGroupBox.Enabled to false and loginRadioButton_Click sets it to true. Nothing else ever touches loginGroupBox.Enabled.

That leaves two gaps. The first is the starting state. The designer code sets windowsRadioButton.Checked to true but never sets loginGroupBox.Enabled, so the group keeps its default of enabled. When the form first appears, Windows authentication is selected and the username and password boxes still accept typing. Anything typed there is silently dropped, because CheckForChanges ignores the text while the stored settings use Windows login, and Commit clears Username and Password whenever windowsRadioButton.Checked is true. The user sees editable fields that have no effect.

The second gap is that Click only fires for user interaction. Setting Checked from code raises CheckedChanged, not Click. OnlineForm derives from this form, and whatever loads the stored settings into the radio buttons probably does so by setting Checked directly. In that case the group's enabled state stays wherever it was left. Stored username logins then show with disabled fields, and stored Windows logins show with enabled ones.

The fix I prefer is to stop driving the group from Click. Both radio buttons will subscribe to CheckedChanged with one shared handler. That handler calls a small helper, UpdateLoginGroupState, which sets loginGroupBox.Enabled to loginRadioButton.Checked. The group's state then becomes a plain function of which option is checked. It no longer records the last thing the user clicked. The constructor also calls the helper once after InitializeComponent, which fixes the starting state. I make the helper protected so a derived form can call it if it ever needs to re-sync after doing something unusual, though CheckedChanged should make that unnecessary.

One alternative is to set loginGroupBox.Enabled = false in the designer block and keep the Click handlers. That fixes the first gap but not the second, and it leaves two facts (the initial Checked value and the initial Enabled value) that must be kept in agreement by hand. Another alternative is to keep Click and also add CheckedChanged. That would run the same logic twice and leave two paths to maintain. Replacing Click with CheckedChanged covers user clicks, keyboard selection and programmatic changes through one path. I see no behaviour in the old handlers that CheckedChanged does not reproduce: a click on the other button changes Checked and raises CheckedChanged.

When the checked option moves, CheckedChanged fires on both buttons, once for the one losing its check and once for the one gaining it. The shared handler runs twice. Because it only copies loginRadioButton.Checked into loginGroupBox.Enabled, running it twice is harmless, and the final state is correct whichever order the two events arrive in. During InitializeComponent, windowsRadioButton.Checked = true is assigned before windowsRadioButton's own CheckedChanged subscription is made, so no event fires before loginGroupBox is ready. The explicit call in the constructor is what sets the initial value.

The other half of the task is in Commit. Today Commit clears Username and Password, then stores WindowsLogin from windowsRadioButton.Checked. For a username login it copies both text boxes in as they are, and only then runs base.Commit. Nothing checks that a username was given, so an empty or whitespace-only username is written into the container as a valid login. A connection made with those settings will almost certainly fail later, far from the place where the mistake was made.

I add a private ValidateLogin check and run it at the very top of Commit, before any field of container is touched. If windowsRadioButton.Checked is true it passes. Otherwise it requires usernameTextBox.Text.Trim() to be non-empty. When the username is missing, it shows a warning box saying "Enter a username, or choose Windows Authentication.", captioned with the authentication group's own title, "Authentication". It then moves focus to the username box and returns false, and Commit returns false straight away. OnlineForm's Commit checks base.Commit and returns false when it does, so the refusal reaches whatever calls Commit on the derived form. That caller probably keeps the dialog open on false, as it already must for failures from the base class.

The order matters. If the check ran after the container fields were cleared, a refused commit would leave container with Username and Password nulled and WindowsLogin flipped, even though the commit was reported as failed. Checking first means a refused commit leaves container exactly as it was. The condition also mirrors Commit's own test, which treats "not Windows" as a username login. The validation therefore applies in precisely the cases where Commit would otherwise write the username.

I deliberately check only the username. Some servers allow accounts with an empty password, and the current code writes an empty password without complaint. Refusing it would break settings that may be legitimate today. I also do not trim the username before storing it. The check uses Trim only to decide whether anything was entered, and a non-blank username is stored exactly as typed, as before. Changing the stored value would be a different change and could affect saved settings that already work.

Two examples. First, the form opens on a fresh container. Today windowsRadioButton.Checked is true and loginGroupBox.Enabled is true, so the username box accepts text that will be thrown away. With the new lines, the constructor's call sets loginGroupBox.Enabled to false, matching the selected option. Second, the user picks the username option, leaves the username empty and types "x" as the password. Today Commit writes WindowsLogin = false, Username = "" and Password = "x", then runs base.Commit. With the new lines, Commit shows the warning, focuses the username box and returns false, and container keeps whatever WindowsLogin, Username and Password it had before. A username of three spaces behaves the same as an empty one, while " sa " passes and is stored as " sa ".

CheckForChanges stays as it is. It still reports a change when the username option is selected with a blank username and the stored settings differ. That is right, because there is an unsaved, if invalid, edit, and Commit is where it gets rejected. The header comment at the top of the file describes the Click handlers and an unconditional write in Commit, so I reword it to describe the CheckedChanged-driven group state and the username check.

A test should pin down several behaviours. A newly constructed form has loginGroupBox disabled. Setting loginRadioButton.Checked = true from code enables the group, and setting windowsRadioButton.Checked = true disables it again, all without any click. Commit with the username option and an empty or whitespace-only username returns false and leaves container's WindowsLogin, Username and Password at their prior values. Commit with a non-blank username and an empty password succeeds and stores both values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the ContainerForm panel with a choice between Windows authentication and a username and
- * password for an InputOnlineContainer. The two radio buttons' Click handlers enable or disable
- * the credential group. CheckForChanges adds login differences to the base check, and Commit
+ * password for an InputOnlineContainer. The credential group is enabled exactly when the username
+ * and password option is checked, whether the user or code checked it. CheckForChanges adds login
+ * differences to the base check, and Commit refuses a username login with a blank username, then
  * writes the login settings into container before running the base Commit. Both container and the
  * inherited folder field must be assigned first.
  */
@@ -41,6 +42,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Windows authentication starts checked, so the credential group must start disabled
+			// to match it.
+			UpdateLoginGroupState();
 		}
 
 
@@ -141,7 +146,7 @@
 			loginRadioButton.Size = new System.Drawing.Size(216, 24);
 			loginRadioButton.TabIndex = 1;
 			loginRadioButton.Text = "Enter a username and password";
-			loginRadioButton.Click += new System.EventHandler(loginRadioButton_Click);
+			loginRadioButton.CheckedChanged += new System.EventHandler(authenticationRadioButton_CheckedChanged);
 			// 
 			// windowsRadioButton
 			// 
@@ -153,7 +158,7 @@
 			windowsRadioButton.TabIndex = 0;
 			windowsRadioButton.TabStop = true;
 			windowsRadioButton.Text = "Use Windows Authentication";
-			windowsRadioButton.Click += new System.EventHandler(windowsRadioButton_Click);
+			windowsRadioButton.CheckedChanged += new System.EventHandler(authenticationRadioButton_CheckedChanged);
 			// 
 			// SecurityForm
 			// 
@@ -173,14 +178,22 @@
 
 		}
 
-		private void windowsRadioButton_Click(object sender, System.EventArgs e)
-		{
-			loginGroupBox.Enabled = false;
-		}
-
-		private void loginRadioButton_Click(object sender, System.EventArgs e)
-		{
-			loginGroupBox.Enabled = true;
+		/// <summary>
+		/// Shared by both radio buttons. CheckedChanged fires for user clicks and keyboard
+		/// selection as well as for code that sets Checked directly, which Click does not.
+		/// </summary>
+		private void authenticationRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginGroupState();
+		}
+
+		/// <summary>
+		/// Enables the credential group exactly when the username and password option is checked.
+		/// Safe to call any number of times; it only mirrors the current radio button state.
+		/// </summary>
+		protected void UpdateLoginGroupState()
+		{
+			loginGroupBox.Enabled = loginRadioButton.Checked;
 		}
 
 		public override bool CheckForChanges() 
@@ -207,6 +220,10 @@
 
 		public override bool Commit() 
 		{
+			// Checked before anything is written, so a refused login leaves container as it was.
+			if (!ValidateLogin()) 
+				return false;
+
 			// Both are cleared first, so a Windows login leaves them null instead of keeping
 			// earlier credentials.
 			container.Username = null;
@@ -225,5 +242,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A username login needs a username. Returns false, after telling the user and moving
+		/// focus to the username box, when the username and password option is chosen but the
+		/// username is empty or only white space. The password may be empty, and a non-blank
+		/// username is stored exactly as typed.
+		/// </summary>
+		private bool ValidateLogin()
+		{
+			if (windowsRadioButton.Checked) 
+				return true;
+
+			if (usernameTextBox.Text.Trim().Length > 0) 
+				return true;
+
+			MessageBox.Show(this, "Enter a username, or choose Windows Authentication.",
+				authenticationGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			usernameTextBox.Focus();
+			return false;
+		}
+
 	}
 }
